Enemy projectiles explode in inconsistent ways depending on what sets them off. A timed bomb whose fuse runs out shows its explosion but makes no sound. An explosive or homing projectile that hits something plays no sound at all. Its explosion is drawn at whatever scale and offset were left over from its previous flight. A homing rocket whose aim point is empty never explodes; it hovers around that point indefinitely. Every way a projectile can detonate should look and sound the same, and homing projectiles must not get stuck at their target.

Right now a projectile can start exploding in four different places, and each one sets up the explosion state its own way. SetObjectOnGround handles a non-timed projectile touching the ground. It sets iscollisioned, plays snd_onground for explosives, disables the body, restarts the animation from frame zero with animationGranade, recomputes originbomb, picks _zoombomb from Damage, and sets pos_bomb to (4, -16), or to (4, 0) for bullet_4. Draw relies on every one of those fields once iscollisioned is true.

The timed bomb fuse in Update covers only part of that. When wait_timedbomb reaches zero it sets iscollisioned, disables the body, plays granadebomb, sets the origin, forces _zoombomb to 1.0 and sets pos_bomb to (4, -16). It never plays snd_onground and never resets IsAnimationComplete or FrameIndex. A handbomb_2 (Damage 8, timed, explosive) therefore goes off in silence, even though its constructor prepared snd_bomb3 for it.

BulletHit and Hit do the least. For an explosive or a tracer they set iscollisioned and disable the body. Draw then plays whatever animation the sprite already holds, at whatever _zoombomb and pos_bomb hold at that moment. ActivateBullet never resets those two fields. On a first flight they are still the field initialisers, 0.6 and zero. After a flight that ended on the ground they are 1.0 or 0.5 and (4, -16). An erocket (Damage 60) that hits something on its first flight explodes at scale 0.6 with no offset and no sound. The same instance, reused after a ground explosion, explodes at scale 1.0 shifted 4 right and 16 up. Neither case plays a sound.

The fourth problem is the homing step for tracers. After the 0.2-second launch phase the velocity is zeroed, and from then on Update moves the body by a fixed step toward targetPos every frame. Nothing checks whether that step overshoots the target. Take an erocket at display (100, 50) aiming at (100, 54) at 60 frames a second. The step is 500 × 1/60 ≈ 8.33, so it moves to about (100, 58.33). Next frame the direction flips and it moves back to (100, 50), and so on forever. The bounds check only marks projectiles outside Y 610 and X −10..500, so a rocket aimed at a point where nothing stands just shakes in place. If the body ever lands exactly on the target, direction.Normalize() divides a zero vector and produces NaN. Throwables run the same step, but only during their half-second countdown.

I want one routine that starts an explosion, and every detonation path should call it. It disables the body and plays snd_onground for explosives, keeping the existing volumes: 0.3 above Damage 8, otherwise 1.0. It resets IsAnimationComplete and FrameIndex, plays the animation and recomputes originbomb. It also sets _zoombomb and pos_bomb, so no path can inherit stale values. It takes two flags. pOnGround chooses between the ground explosion and the in-flight explosion. pFullScale lets the fuse keep its current full-scale drawing, instead of falling to 0.5 for handbomb_2 under the Damage rule.

For ground contact and the fuse I keep animationGranade and the (4, -16) offset, with the bullet_4 exception. For hits I keep the animation that hits show today, bombexplosion, drawn at the body position. Offset zero matches what a first-flight hit already shows. The scale now comes from Damage the same way as on the ground. The routine returns at once when iscollisioned is already set, so a projectile that is already exploding cannot restart its animation or replay its sound. Before, a second Hit or BulletHit on an exploding projectile only set the flag again, so this guard keeps that behaviour.

I considered just copying the missing sound call into the fuse block and the two hit methods. That would make four copies of the explosion set-up, which is how they drifted apart in the first place. Resetting _zoombomb and pos_bomb in ActivateBullet would fix the stale state on a reused flight only. Hits would still use 0.6 and still play no sound. A single routine settles both problems.

For homing I pull the step that the throwable and tracer branches both repeat into a helper. It computes the step and the vector to the target. If the distance is no more than one step, it places the body on targetPos and reports arrival. Otherwise it divides the vector by the distance it already has, moves, and sets the rotation Draw uses. Because the division only happens when the distance is greater than a non-negative step, a zero vector is never normalised.

A tracer that arrives explodes in place through the in-flight path. In the example above the rocket is placed at (100, 54) and explodes there at scale 1.0, with snd_onground at 0.3. A throwable that arrives early does not explode, because throwables are meant to fall and go off on the ground. Arrival just ends its countdown and zeroes the velocity, the same way the countdown ending does today, so gravity takes over.

The fuse block becomes one call with both flags set. For handbomb_2 that keeps granadebomb at scale 1.0 and offset (4, -16), and adds the snd_bomb3 sound at volume 1.0 plus an explicit restart from frame zero. One thing changes here that callers would notice: a timed bomb built on bullet_4 now gets the same zero vertical offset that texture already gets on ground contact. I accept that because the task asks for consistent placement.

BulletHit and Hit keep their checks, in the order each uses today. Plain bullets still set IsNasted. BulletHit still sets iscollisioned and disables the body for them. Hit still disables the body unconditionally and then calls base.Hit. Only the explosive and tracer branch now goes through the shared routine. The doc comments on _zoombomb and pos_bomb, BulletHit, the throwable steering comment and the fuse comment all need rewording to match. The volume and scale example comments move into the routine.

There are edge cases to keep in mind. A non-explosive tracer that reaches its target gets the bombexplosion animation but no sound, which is what a hit on it looks like today. Because the helper places the body exactly on targetPos, the particle emitter and the drawn explosion follow it there. Disabling the body afterwards stops physics from moving it again. Once the explosion starts, a later SetObjectOnGround on a timed bomb re-arms wait_timedbomb, but Update no longer reads it because iscollisioned is true.

A test should cover three cases. A tracer whose target lies within one step must end with iscollisioned true and its body at targetPos. An explosive hit on a reused instance whose previous flight ended on the ground must use offset zero and the Damage-based scale, not the stale values. A timed bomb whose fuse expires must call PlaySound exactly once. Calling BulletHit twice on an explosive must not restart the animation.

@@ -44,11 +44,13 @@
         Vector2 currentPos;
         Vector2 targetPos;
         /// <summary>
-        /// Scale of the explosion drawing, chosen from Damage when the projectile lands.
+        /// Scale of the explosion drawing, set each time an explosion starts: 1.0 when Damage is
+        /// above 8 or a timed bomb's fuse runs out, otherwise 0.5.
         /// </summary>
         float _zoombomb = 0.6f;
         /// <summary>
-        /// Display-unit offset added to the body position when the explosion is drawn.
+        /// Display-unit offset added to the body position when the explosion is drawn; set each
+        /// time an explosion starts, and zero for explosions that start in flight.
         /// </summary>
         Vector2 pos_bomb = Vector2.Zero;
         public bool IsTimedBomb;
@@ -294,59 +296,81 @@
             }
             else
             {
-                iscollisioned = true;
-                if (IsExplosive == true)
-                {
-                    // Heavier explosions play their sound at 0.3 volume and lighter ones at full
-                    // volume.
-                    if (Damage > 8)
-                    {
-                        theGame.PlaySound(snd_onground,0.3f);
-                    }
-                    else
-                    {
-                        theGame.PlaySound(snd_onground, 1.0f);
-                    }
-                }
-               
-                body.Enabled = false;
-                sprite.IsAnimationComplete = false;
-                sprite.FrameIndex = 0;
+                StartExplosion(true, false);
+            }
+            base.SetObjectOnGround();
+        }
+
+        /// <summary>
+        /// Starts the explosion for every detonation path: ground contact, a timed bomb's fuse, a
+        /// hit, or a tracer reaching its target. pOnGround picks the grenade explosion drawn 4
+        /// units right and 16 units up (no vertical offset for bullet_4); otherwise the bomb
+        /// explosion is drawn at the body position. Calls after the first are ignored.
+        /// </summary>
+        private void StartExplosion(bool pOnGround, bool pFullScale)
+        {
+            if (iscollisioned == true)
+                return;
+            iscollisioned = true;
+            body.Enabled = false;
+            if (IsExplosive == true)
+            {
+                // Heavier explosions play their sound at 0.3 volume and lighter ones at full
+                // volume.
+                if (Damage > 8)
+                {
+                    theGame.PlaySound(snd_onground,0.3f);
+                }
+                else
+                {
+                    theGame.PlaySound(snd_onground, 1.0f);
+                }
+            }
+
+            sprite.IsAnimationComplete = false;
+            sprite.FrameIndex = 0;
+            if (pOnGround == true)
+            {
                 sprite.PlayAnimation(animationGranade);
-                originbomb = new Vector2(sprite.Animation.Texture.Height / 2f, sprite.Animation.Texture.Height / 2f);
-                // For example, Damage 10 draws the explosion at scale 1.0 and Damage 5 at scale
-                // 0.5.
-                if (Damage > 8)
-                {
-                    _zoombomb = 1.0f;
-                }
-                else
-                {
-                    _zoombomb = 0.5f;
-                }
-                // The explosion is drawn 4 units right and 16 units up from the body, except for
-                // bullet_4, which gets no vertical offset.
                 pos_bomb = new Microsoft.Xna.Framework.Vector2(4.0f, -16);
                 if (bulletTextureName == "bullet_4")
                 {
                     pos_bomb = new Microsoft.Xna.Framework.Vector2(4.0f, 0);
                 }
             }
-            base.SetObjectOnGround();
-        }
-        /// <summary>
-        /// Plain bullets are removed at once; explosive and tracer projectiles keep iscollisioned
-        /// set so Draw plays their explosion first.
+            else
+            {
+                sprite.PlayAnimation(theGame.engineContent.FindAnimationByID("bombexplosion"));
+                pos_bomb = Vector2.Zero;
+            }
+            originbomb = new Vector2(sprite.Animation.Texture.Height / 2f, sprite.Animation.Texture.Height / 2f);
+            // For example, Damage 10 draws the explosion at scale 1.0 and Damage 5 at scale
+            // 0.5, unless pFullScale forces 1.0.
+            if (pFullScale == true || Damage > 8)
+            {
+                _zoombomb = 1.0f;
+            }
+            else
+            {
+                _zoombomb = 0.5f;
+            }
+        }
+        /// <summary>
+        /// Plain bullets are removed at once; explosive and tracer projectiles start their
+        /// in-flight explosion, which Draw plays before they are marked IsNasted.
         /// </summary>
         public void BulletHit()
         {
-            iscollisioned = true;
-            body.Enabled = false;
             if (istracer == false && IsExplosive == false)
             {
+                iscollisioned = true;
+                body.Enabled = false;
                 IsNasted = true;
             }
- 
+            else
+            {
+                StartExplosion(false, false);
+            }
         }
         /// <summary>
         /// Same split as BulletHit, except that it checks IsExplosive before istracer and always
@@ -360,11 +384,35 @@
             }
             else
             {
-                iscollisioned = true;
+                StartExplosion(false, false);
             }
             body.Enabled = false;
             base.Hit(pDamage);
         }
+
+        /// <summary>
+        /// Moves the body one homing step of rocketSpeed times pTime display units toward
+        /// targetPos, for example 500 × 1/60 ≈ 8.3 per frame for an erocket, and turns it to face
+        /// its direction of travel, which Draw uses for the bullet texture. When the target is no
+        /// farther than one step, the body is placed on it and true is returned.
+        /// </summary>
+        private bool StepTowardTarget(float pTime)
+        {
+            float step = pTime * rocketSpeed;
+
+            Vector2 direction = ConvertUnits.ToDisplayUnits(targetPos) - ConvertUnits.ToDisplayUnits(body.Position);
+            float distance = direction.Length();
+            if (distance <= step)
+            {
+                body.Position = targetPos;
+                return true;
+            }
+            direction /= distance;
+            currentPos = direction * step;
+            body.Position += ConvertUnits.ToSimUnits(currentPos);
+            body.Rotation = (float)Math.Atan2(direction.Y, direction.X);
+            return false;
+        }
         /// <summary>
         /// Movement logic runs only while the projectile is active, not yet IsNasted, and still has
         /// a body.
@@ -379,7 +427,8 @@
                 if (iscollisioned == false)
                 {
                     // Throwables steer toward the target only while their launch countdown is
-                    // running; when it reaches zero, velocity is zeroed and gravity takes over.
+                    // running; when it reaches zero, or when they reach the target point first,
+                    // velocity is zeroed and gravity takes over.
                     if (IsThrowable==true && IsOnGround==false)
                     {
                         float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -391,18 +440,11 @@
                                 wait_tracershot = 0.0f;
                                 body.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0.0f,0.0f));
                             }
-                            // Each frame moves the body straight toward the target by rocketSpeed
-                            // times the elapsed time, for example 500 × 1/60 ≈ 8.3 display units
-                            // per frame for an erocket.
-                            float step = time * rocketSpeed;
-
-                            Vector2 direction = ConvertUnits.ToDisplayUnits(targetPos) - ConvertUnits.ToDisplayUnits(body.Position);
-                            direction.Normalize();
-                            currentPos = direction * step;
-                            body.Position += ConvertUnits.ToSimUnits(currentPos);
-                            // The body is turned to face its direction of travel, and Draw uses
-                            // this rotation for the bullet texture.
-                            body.Rotation = (float)Math.Atan2(direction.Y, direction.X);
+                            if (StepTowardTarget(time) == true)
+                            {
+                                wait_tracershot = 0.0f;
+                                body.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0.0f,0.0f));
+                            }
                         }
                     }
                     else if (istracer == true && IsOnGround==false)
@@ -418,18 +460,17 @@
                                
                             }
                         }
-                        float step = time * rocketSpeed;
-
-                        Vector2 direction = ConvertUnits.ToDisplayUnits(targetPos) - ConvertUnits.ToDisplayUnits(body.Position);
-                        direction.Normalize();
-                        currentPos = direction * step;
-                        body.Position += ConvertUnits.ToSimUnits(currentPos);
-                        body.Rotation = (float)Math.Atan2(direction.Y, direction.X);
+                        // A tracer keeps homing after its launch phase; once it reaches the target
+                        // point it explodes there instead of overshooting back and forth.
+                        if (StepTowardTarget(time) == true)
+                        {
+                            StartExplosion(false, false);
+                        }
                     }
                     else if (IsTimedBomb == true)
                     {
-                        // When the fuse runs out, the bomb stops, disables its body and switches
-                        // to the explosion animation at full scale.
+                        // When the fuse runs out, the bomb explodes through the same path as a
+                        // ground contact, sound included, always at full scale.
                         float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
                         if (wait_timedbomb > 0.0f)
                         {
@@ -437,14 +478,7 @@
                             if (wait_timedbomb <= 0.0f)
                             {
                                 wait_timedbomb = 0.0f;
-                                iscollisioned = true;
-                                body.Enabled = false;
-                                sprite.PlayAnimation(theGame.engineContent.FindAnimationByID("granadebomb"));
-                                originbomb = new Vector2(sprite.Animation.Texture.Height / 2f, sprite.Animation.Texture.Height / 2f);
-                                
-                                    _zoombomb = 1.0f;
-                               
-                                pos_bomb = new Microsoft.Xna.Framework.Vector2(4.0f, -16);
+                                StartExplosion(true, true);
                             }
                         }
 
